Boss camera weight blends between players and boss always run on scaled game time, and their length cannot be set per boss in the inspector. During the knockout slow motion, or any other slowed section, a one-second camera blend stretches to many real seconds. Designers need to set the blend length for each boss, choose whether the blend ignores the time scale, and be able to set a length of zero to snap the weights at once. Bosses that change none of these settings must behave exactly as they do now.

Today `CoChangeCameraWeight` reads the current target-group weights and computes `fSpeed = 1f / _CinemachineTargetGroup_Duration`. Each frame it adds `Time.deltaTime * fSpeed` to `fPercent` and lerps every target toward `_CinemachineTargetGroup_NewWeight` until `fPercent` passes 1. The duration is a protected field with no `SerializeField`, so Unity does not serialize it and the inspector never shows it. Every boss therefore blends for 1 second unless a subclass assigns the value in code.

The blend uses scaled time, and the time scale changes on purpose in this class. `CoDeathBlow` and `SlowDown_WaitForSeconds_NormalSpeed` set it to `_PlayKO_TimeScale_LastHit`, which defaults to 0.1. A blend started during that window advances by a tenth of real time, so a 1-second duration takes 10 real seconds. The doc comment on `CoChangeCameraWeight` says exactly this. A subclass that reframes the camera while time is slowed has no way around it, short of writing its own coroutine.

I expose the existing duration in the "Camera Control" box group next to `mCinemachineTargetGroup`. I also add a serialized bool, off by default, that makes the blend step with `Time.unscaledDeltaTime` instead of `Time.deltaTime`. I keep the names and defaults, and the `Time.deltaTime` path stays when the flag is off. Because of that, a boss whose prefab never sets these fields still blends exactly as it does now. Subclasses that assign `_CinemachineTargetGroup_Duration` in code still override the serialized default. I considered a parameter on `CameraControl_SetWhoToFollow_base` instead. But some callers start `CoChangeCameraWeight()` directly after `Set_CinemachingTargetGroupWeight` and would never see such a parameter. The setting belongs to the boss rather than to each call, so fields read inside the coroutine cover both paths.

Once the duration is editable, zero or a negative value becomes a realistic input. At zero today, `fSpeed` is infinity. With a positive delta time, the first step jumps `fPercent` to infinity and the clamped lerp lands on the targets. With a delta time of 0, for example at a time scale of 0, the product is not a number. The loop condition then fails after that first step, whose clamp passes the invalid value through to the weights. I therefore make a duration of zero or less write the new weights straight away and end the coroutine. This happens inside the coroutine, so direct starts from subclasses get it too.

Writing the weights straight away already happens in the `else` branch of `CameraControl_SetWhoToFollow_base`, where a disabled component applies the buffer in one loop. Rather than copy that loop into the coroutine, I move it into a small protected method and call it from both places. That keeps the indexing identical: the loop walks the target count and reads the buffer, which `Set_CinemachingTargetGroupWeight` sized from that same count.

Two examples show the difference. First, a boss at time scale 0.1 with duration 1 and the flag off: `fPercent` grows by about 0.1 per real second, as now, and the blend takes about 10 real seconds. The same boss with the flag on grows by 1 per real second and finishes in about 1 real second, whatever the time scale is. Second, a boss whose duration is set to 0 in the inspector: today it can produce invalid weights if the first step sees zero delta time. With the new guard, the weights equal the buffer right after the first frame of the coroutine, for instance 1, 0, 1 for `Both` with only player 0 present.

Some comments have to follow. The field comment on the duration says "scaled seconds", which becomes conditional. The coroutine's doc comment describes only scaled time. The comment above the enabled check should say that the blend uses the configured duration and clock. Nothing else in the file reads these fields. The KO coroutines still set and restore `Time.timeScale` as before, since the new flag only decides how the camera blend measures its own progress.

A test should pin that with default fields the blend still ends on the buffered weights and the phase and health-bar checks are untouched. It should also check that a duration of 0 leaves the target weights equal to the buffer after one step, with no invalid values. A third case is that with the unscaled flag on and `Time.timeScale` at 0.1, the blend completes within roughly the duration in real time.

@@ -115,9 +115,18 @@
         [BoxGroup("Final Hit")]
         protected float _PlayKO_TimeScale_LastHit = 0.1f;
         /// <summary>
-        /// Blend length in scaled seconds; CoChangeCameraWeight advances by 1/duration per second.
-        /// </summary>
+        /// Blend length in seconds, scaled or real depending on
+        /// _CinemachineTargetGroup_UseUnscaledTime; CoChangeCameraWeight advances by 1/duration per
+        /// second. Zero or less applies the new weights at once.
+        /// </summary>
+        [SerializeField, BoxGroup("Camera Control")]
         protected float _CinemachineTargetGroup_Duration = 1f;
+        /// <summary>
+        /// When set, camera weight blends run on real time, so slow motion such as the KO time
+        /// scale does not stretch them.
+        /// </summary>
+        [SerializeField, BoxGroup("Camera Control")]
+        protected bool _CinemachineTargetGroup_UseUnscaledTime = false;
 
         /// <summary>
         /// Bar fraction from 0 to 1, set to 1 in Awake and updated by CheckForHealthChange.
@@ -628,28 +637,44 @@
                 break;
             }
 
-            // An enabled component blends over _CinemachineTargetGroup_Duration; otherwise the new
-            // weights are written at once.
+            // An enabled component blends over _CinemachineTargetGroup_Duration on the clock chosen
+            // by _CinemachineTargetGroup_UseUnscaledTime; otherwise the new weights are written at once.
             if (enabled)
             {
                 StartCoroutine(CoChangeCameraWeight());
             }
             else
             {
-                for (int i = 0; i < mCinemachineTargetGroup.m_Targets.Length; i++)
-                {
-                    mCinemachineTargetGroup.m_Targets[i].weight = _CinemachineTargetGroup_NewWeight[i];
-                }
-            }
-        }
-
-        /// <summary>
-        /// Blends from the weights read at start toward the buffer using scaled Time.deltaTime, so
-        /// at time scale 0.1 a 1-second blend takes 10 real seconds. Mathf.Lerp clamps, so the step
-        /// taken once fPercent passes 1 lands exactly on the targets.
+                ApplyCinemachineTargetGroupWeightsNow();
+            }
+        }
+
+        /// <summary>
+        /// Writes the buffered weights to the target group without blending.
+        /// </summary>
+        protected void ApplyCinemachineTargetGroupWeightsNow()
+        {
+            for (int i = 0; i < mCinemachineTargetGroup.m_Targets.Length; i++)
+            {
+                mCinemachineTargetGroup.m_Targets[i].weight = _CinemachineTargetGroup_NewWeight[i];
+            }
+        }
+
+        /// <summary>
+        /// Blends from the weights read at start toward the buffer. By default it uses scaled
+        /// Time.deltaTime, so at time scale 0.1 a 1-second blend takes 10 real seconds; with
+        /// _CinemachineTargetGroup_UseUnscaledTime it uses Time.unscaledDeltaTime and takes 1 real
+        /// second at any time scale. A duration of zero or less writes the targets at once.
+        /// Mathf.Lerp clamps, so the step taken once fPercent passes 1 lands exactly on the targets.
         /// </summary>
         protected IEnumerator CoChangeCameraWeight()
         {
+            if (_CinemachineTargetGroup_Duration <= 0f)
+            {
+                ApplyCinemachineTargetGroupWeightsNow();
+                yield break;
+            }
+
             float fSpeed = 1f / _CinemachineTargetGroup_Duration;
             float[] fOldWeight = new float[mCinemachineTargetGroup.m_Targets.Length];
 
@@ -661,7 +686,8 @@
             float fPercent = 0;
             while (fPercent <= 1f)
             {
-                fPercent += Time.deltaTime * fSpeed;
+                float fDeltaTime = _CinemachineTargetGroup_UseUnscaledTime ? Time.unscaledDeltaTime : Time.deltaTime;
+                fPercent += fDeltaTime * fSpeed;
 
                 for (int i = 0; i < fOldWeight.Length; i++)
                 {
